In the relation info panel of the dating popup, the scrollbar arrows can only jump to the very top or the very bottom, so with a long list of facts a player using the arrows never gets to stop at the lines in the middle. Please let designers choose, in the inspector, how much of the visible area one arrow click moves. Prefabs that do not set it must keep today's jump. The list should also go back to its top when a different single villager or suitor is shown, instead of keeping the scroll position left from the previous pair.

The two arrow handlers each write a fixed value into the scrollbar: the top arrow writes 1 and the bottom arrow writes 0. Nothing reads where the list currently stands, so one click always crosses the whole list. If the content is several times taller than the visible area, everything between the first and the last screenful is skipped, and the player has to drag the handle to read it. That makes the arrows weakest exactly when there is most to read.

There is a related gap in RefreshOnNewProfile. It takes the single villager and the suitor, recomputes the facts, picks the icon sprite and calls RefreshText, but never touches the scrollbar. If the player has clicked the bottom arrow for one suitor, nothing here brings the list back up for the next one. Once arrows can stop partway, a leftover position in the middle becomes more common, so I want to settle both together.

For the step itself, the simplest choice would be a fixed amount of scrollbar value per click, say 0.2. I reject that because the value runs from 0 to 1 whatever the content height, so 0.2 is a nudge in a short list and a leap over several lines in a long one. Stepping by one pooled line is also tempting, but a trait line carries its effect lines under it, so lines differ in height and a line count says little about distance.

What a player expects is roughly a screenful per click, and the scrollbar already holds what that needs. Its size is the visible share of the content, provided a scroll view drives it, which is probably the case here and worth checking in the prefab. The value covers only the hidden part, so moving by one full visible area means changing the value by size divided by one minus size. Multiplying that by a designer-chosen share lets a click keep some overlap, so the last lines read are still on screen after the move.

With a size of 0.25 and a share of 0.9, the step is 0.9 times 0.25 divided by 0.75, which is 0.3. Today one click on the bottom arrow from the top takes the value from 1 straight to 0. With the step, successive clicks give 1, 0.7, 0.4, 0.1 and then 0, because the last move would reach minus 0.2 and is clamped. With a share of exactly 1, the step is a third, and three clicks show the remaining three quarters without overlap.

The default share is 0, and I treat 0 as the present jump. Existing prefabs have no stored value for the new serialized field, so Unity leaves them with the initializer, and their arrows still write 1 and 0. The public handler names stay as they are, including the odd spelling of OnClickScrollbarBottowArrow, since buttons are probably bound to them by name in the prefab.

The division needs care when everything fits: a size of 1 leaves nothing hidden and would divide by zero. In that case I fall back to the same jump, which is harmless since there is nowhere to scroll. A size just under 1 gives a very large step; with size 0.8 and share 0.9 it is 3.6, and the clamp turns it into a move to the end, which is right because less than one screenful is hidden. I clamp explicitly rather than rely on the scrollbar to do it.

For the return to the top, I don't want to reset on every call. RefreshOnNewProfile is a handler that may run again while the same two villagers are on screen, and pulling the list up under someone who is reading would be a new annoyance. So I keep the previous single and suitor before overwriting the fields and compare references afterwards. If either differs, the list goes to the top; if both are the same, the position is left alone. On the first call both fields are null, so the panel starts at the top.

The reset comes after RefreshText, so the new texts are already in place when the scrollbar value is written. I put it in RefreshOnNewProfile and not inside RefreshText, because RefreshText is an override that the localisation base class probably calls on a language change as well, and a mere change of language is no reason to lose the player's place. The reset applies whatever the arrow share is, so it is the one difference that untouched prefabs show.

A test should pin the default first: with share 0, the handlers write 1 and 0 from any starting value. Then size 0.25 with share 0.9 should go from 1 to 0.7 on a bottom click and back to 1 on a top click, within float tolerance, and size 1 should yield a plain end value rather than NaN. For the reset, one check that a different suitor brings the value to 1 and another that refreshing the same pair leaves 0.4 untouched would cover both branches.

@@ -5,7 +5,8 @@
  * in Start to dismissed-profile and search-finished events. It gathers these facts into fields,
  * sets the icon sprite and then calls RefreshText. RefreshText turns the stored facts into text
  * lines from a pool that grows by instantiating linePrefab under linesParent and hides lines it
- * does not use.
+ * does not use. The arrow handlers scroll the list, either straight to an end or by a share of the
+ * visible area, and the list goes back to its top when the single villager or the suitor changes.
  */
 using Kingdom.Application.Localisation.TextFormatting;
 using Kingdom.Run.Villager.Trait;
@@ -40,13 +41,12 @@
 
         public void OnClickScrollbarTopArrow()
         {
-            // The top arrow sets the scrollbar to 1 and the bottom arrow sets it to 0.
-            scrollbar.value = 1;
+            ScrollFromArrow(true);
         }
 
         public void OnClickScrollbarBottowArrow()
         {
-            scrollbar.value = 0;
+            ScrollFromArrow(false);
         }
 
         public void RefreshOnNewProfile()
@@ -57,8 +57,11 @@
             {
                 return;
             }
+            var previousSingle = single;
+            var previousSuitor = suitor;
             single = DatingSpace.Instance?.SingleVillagerSlot.Villager;
             suitor = MeetingSpace.Instance.CurrentProfile.LinkedVillager;
+            bool isNewCouple = previousSingle != single || previousSuitor != suitor;
 
             haveAlreadyDated = single.DatingProfile.HasAlreadyDated(suitor);
             // A past marriage is detected by finding an ex-partner with the suitor's Id.
@@ -87,6 +90,12 @@
             relationIconImg.sprite = haveAnyInformation ? haveRelationIconBG : noRelationIconBG;
 
             RefreshText();
+
+            // A refresh for the same two villagers keeps the position the player scrolled to.
+            if (isNewCouple)
+            {
+                scrollbar.value = ScrollbarTopValue;
+            }
         }
 
         protected override void OnDestroy()
@@ -273,6 +282,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves the list towards its top or its bottom by arrowVisibleAreaShare of the visible
+        /// area. With a share of 0, or when all the content fits, it goes straight to the end.
+        /// </summary>
+        private void ScrollFromArrow(bool towardsTop)
+        {
+            float endValue = towardsTop ? ScrollbarTopValue : ScrollbarBottomValue;
+            float hiddenShare = 1f - scrollbar.size;
+
+            if (arrowVisibleAreaShare <= 0f || hiddenShare <= 0f)
+            {
+                scrollbar.value = endValue;
+                return;
+            }
+
+            // The scrollbar value only covers the hidden part of the content. For example, with a
+            // size of 0.25, moving by one full visible area is 0.25 / 0.75 of the value range.
+            float step = arrowVisibleAreaShare * scrollbar.size / hiddenShare;
+            scrollbar.value = Mathf.Clamp01(scrollbar.value + (towardsTop ? step : -step));
+        }
+
         private void RetrieveCoupleRelation()
         {
             coupleRelationEffects.Clear();
@@ -343,7 +373,13 @@
 
         [SerializeField] private TextMeshProUGUI titleText;
 
+        private const float ScrollbarTopValue = 1f;
+        private const float ScrollbarBottomValue = 0f;
+
         [SerializeField] private Scrollbar scrollbar;
+        [Tooltip("Share of the visible area scrolled by one arrow click. 0 jumps to the top or the bottom.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float arrowVisibleAreaShare = 0f;
         /// <summary>
         /// Pool of lines, starting with those set in the inspector and growing with instantiated
         /// copies; RefreshText fills them in order.
